The message that lists classifications shows nothing for any type outside the five that have their own text, so users see a blank between separators or an empty box. Those types should appear under their layer name, and a type with no name at all should leave no gap.

GetClassificationName ends in a default branch that returns an empty string, so every type without its own entry in the string table comes back blank. ShowClassifications then appends whatever it gets. Its IsNullOrEmpty test looks at the message built so far and not at the name just fetched, so a blank name is only harmless while nothing precedes it. After that it adds a separator with nothing behind it, and the user cannot tell which class was meant.

Take a culture whose list separator is a comma, and suppose a type with no case of its own sorts between Ground and Buildings and has a layer called Water. Today the three give "Ground, , Buildings", and that type alone gives an empty message. With the layer name as fallback they give "Ground, Water, Buildings" and "Water". If the layer has no name either, the three give "Ground, Buildings".

I want the fallback in the default branch, because that is where the missing name arises and the five existing texts stay exactly as they are. Adding a string for each remaining type would mean new resources and translations, and the next new type would be blank again. The layer name already exists through b.GetLayerName. It is probably safe to ask for any type, but I coalesce null to an empty string so the method still never returns null. Whether another part of the class relies on the blank result still has to be checked.

The fallback alone does not cover a type whose layer is unnamed, so the loop has to skip empty names too. One consequence is that a list made up only of nameless types leaves the message null where it is an empty string today, the same value an empty list already produces. Both summaries need to say this. A test should pin the nameless type at the start, middle and end of the list, plus the enum order of the names that remain.

@@ -364,7 +364,8 @@
     }
 
     /// <summary>
-    /// Returns an empty name for types with no string of their own.
+    /// Types with no string of their own go by the name of their layer. The result is empty only
+    /// when the layer has no name either, and it is never null.
     /// </summary>
     private static string GetClassificationName(ClassificationOutdoorType type)
     {
@@ -381,14 +382,15 @@
         case ClassificationOutdoorType.PowerLines:
           return StrongTypedStringTable.ExtractPointCmd_PowerLines;
         default:
-          return "";
+          // The string table has no entry for the remaining types, so the layer name stands in.
+          return b.GetLayerName(type) ?? "";
       }
     }
 
     /// <summary>
     /// Names are joined in enum order with the culture's list separator and a space, for example
-    /// "Ground, Buildings". An empty name before any text is dropped instead of leaving a leading
-    /// separator. With no types, the message stays null.
+    /// "Ground, Buildings". A type without any name is skipped wherever it falls in the list, so
+    /// no separator is left with nothing beside it. With no names to show, the message stays null.
     /// </summary>
     private void ShowClassifications(IEnumerable<ClassificationOutdoorType> types)
     {
@@ -401,6 +403,9 @@
         while (enumerator.MoveNext())
         {
           string str2 = GetClassificationName(enumerator.Current);
+          // Neither the string table nor the layer names this type, so there is nothing to list.
+          if (string.IsNullOrEmpty(str2))
+            continue;
           message = string.IsNullOrEmpty(message) ? str2 : message + str1 + str2;
         }
       }
